When building an offer, choosing an offer batch that is already in the list and pressing Add puts the same product in the grid a second time, each row with its own quantity. This happens easily when the same barcode is scanned twice, and it leaves the offer hard to read and check. Adding a batch that is already listed should raise the quantity on its existing row by the amount entered, without a new row. A batch not yet listed should still get its own row, and the offer inputs should reset as they do now.

The Add button treats every press as a new entry. Once a batch is selected and the quantity is above zero, the handler grows dgvOfferProducts by one row, reads the batch through LoadProductBatchesByID, fills the row at index Row and raises Row by one. At no point does it ask whether that batch already sits in the grid. The second press for the same product therefore looks to the code exactly like the first press for a different one.

Suppose batch 41 goes in with quantity 2 and is then picked again with quantity 3. Today the grid ends up with two rows for batch 41, one showing "2" and the other "3", and Row goes from 0 to 2. After the change the first press behaves the same, but the second finds batch 41 at index 0, sets its Qty cell to "5" and leaves Row at 1. If batch 57 is then added with quantity 1, nothing matches, so it lands at index 1, not at index 2 as it would today, and Row becomes 2.

I add the quantities together and do not refuse the second entry with a message. The handler does show messages for a missing selection, but a repeated batch is not a mistake of that kind: someone scanning the same item twice most likely wants more of it. Overwriting the old quantity is the other candidate, but it would silently drop what was typed first. A sum keeps both entries, and a wrong total can still be put right by removing the row and adding the batch afresh.

The check has to run before the grid grows. If Rows.Add ran first and the match were found afterwards, each merge would leave an extra blank row behind. So the lookup comes first, and the growth, the batch read, the cell filling and the increment of Row all move together into the branch for a batch that is not listed. Keeping the increment there matters most: Row counts filled rows, and raising it on a merge would make it cover a row that holds nothing. The merge branch also skips the LoadProductBatchesByID call, since the name and barcodes are already on the row.

The search itself is a small private method in the Function region, which is empty at present. It walks only the rows below Row, so the trailing blank row is never considered, and it returns -1 when there is no match. It compares ids as numbers. The cell holds the id as text, while the dropdown supplies a selected value that the handler already converts with Convert.ToInt64, so converting both sides avoids depending on how either one prints.

For the sum I read the existing cell with Convert.ToDouble and add the entered amount as an integer, the same conversion the guard above applies to txtQtyOffer. The header comment says a saved offer can be loaded for editing, so a Qty cell may hold text that came from the database and probably could carry decimals. Reading it as a double accepts "2.00" as well as "2", and adding 3 gives "5" in either case under a culture that uses a decimal point.

An offer saved earlier may already contain the same batch twice. I leave such rows alone: the lookup returns the first match, so a new amount goes to that row and the other stays as it was. Folding old rows together on load would alter how a stored offer appears in the grid merely because someone opened it, and the next save would store it that way, which goes further than this need. The resets of the offer inputs, the enabling of btnSave and the return of focus to txtBarcodeOffer stay outside both branches, so a merge leaves the form ready for the next scan just as a new row does.

A test should pin down that adding one batch twice gives a single row with the summed quantity and an unchanged row count, that a different batch still gets its own row with name, barcodes and id filled, and that adding after a merge fills the next free row with no gap. It is also worth removing a row and adding its batch again, which should start from the entered quantity alone. The header comment and the summary on the handler both describe Add as purely appending, so I bring them into line.

@@ -2,7 +2,8 @@
  * Maintains an offer that links an extra quantity of one main product batch, valid between two
  * dates, to a list of other product batches with their own quantities. The left-hand controls pick
  * the main batch by barcode, product code or dropdown. The right-hand controls pick offer batches,
- * which btnAdd appends to dgvOfferProducts. Both sides share the dgvProductBatches popup, and
+ * which btnAdd appends to dgvOfferProducts, or adds to the quantity of the row that already
+ * holds the batch. Both sides share the dgvProductBatches popup, and
  * Placing records which side it is serving. Choosing a main batch loads any saved offer for it and
  * switches to edit mode, and saving writes a master row and then its detail rows inside one
  * database transaction.
@@ -54,6 +55,21 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Returns the index of the filled offer row that holds the batch, or -1 when the batch is
+        /// not listed yet. Only rows 0 to Row-1 are searched, so a trailing blank row is ignored.
+        /// </summary>
+        private int FindOfferRow(long BatchID)
+        {
+            for (int i = 0; i < Row; i++)
+            {
+                if (Convert.ToInt64(dgvOfferProducts.Rows[i].Cells["ProductBatchID"].Value) == BatchID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         #endregion
 
@@ -177,8 +193,9 @@
             LoadProductBatchByBarcode(txtBarcodeOffer.Text, "RIGHT");
         }
         /// <summary>
-        /// Appends the chosen offer batch with its quantity. It needs a selection in
-        /// cbProductBatchOffer and a quantity above zero. It reads the product name and both
+        /// Adds the chosen offer batch with its quantity. It needs a selection in
+        /// cbProductBatchOffer and a quantity above zero. For a batch already in the grid it only
+        /// raises the quantity of that row. For any other batch it reads the product name and both
         /// barcodes through LoadProductBatchesByID, writes them into the row at index Row, then
         /// resets the offer inputs for the next entry.
         /// </summary>
@@ -188,24 +205,36 @@
             {
                 if (Convert.ToInt32(txtQtyOffer.Text) > 0)
                 {
-                    // The grid gains a row before index Row is filled. That index therefore exists
-                    // both after Load (the blank row) and after a saved offer was loaded (the row
-                    // just added).
-                    dgvOfferProducts.Rows.Add(1);
-                    DataSet ds1 = new DataSet();
-                    ds1 = new Products().LoadProductBatchesByID(Convert.ToInt64(cbProductBatchOffer.SelectedValue.ToString()));
-                    dgvOfferProducts.Rows[Row].Cells["Product"].Value = ds1.Tables[0].Rows[0]["Product"].ToString();
-                    dgvOfferProducts.Rows[Row].Cells["AutoBarcode"].Value = ds1.Tables[0].Rows[0]["AutoBarcode"].ToString();
-                    dgvOfferProducts.Rows[Row].Cells["MannualBarcode"].Value = ds1.Tables[0].Rows[0]["MannualBarcode"].ToString();
-                    dgvOfferProducts.Rows[Row].Cells["ProductBatchID"].Value = ds1.Tables[0].Rows[0]["ProductBatchID"].ToString();
-                    dgvOfferProducts.Rows[Row].Cells["Qty"].Value = txtQtyOffer.Text;
+                    long BatchID = Convert.ToInt64(cbProductBatchOffer.SelectedValue.ToString());
+                    int Existing = FindOfferRow(BatchID);
+                    if (Existing > -1)
+                    {
+                        // The batch is already listed, so its row takes the extra quantity and Row
+                        // stays as it is.
+                        DataGridViewCell QtyCell = dgvOfferProducts.Rows[Existing].Cells["Qty"];
+                        QtyCell.Value = (Convert.ToDouble(QtyCell.Value) + Convert.ToInt32(txtQtyOffer.Text)).ToString();
+                    }
+                    else
+                    {
+                        // The grid gains a row before index Row is filled. That index therefore
+                        // exists both after Load (the blank row) and after a saved offer was loaded
+                        // (the row just added).
+                        dgvOfferProducts.Rows.Add(1);
+                        DataSet ds1 = new DataSet();
+                        ds1 = new Products().LoadProductBatchesByID(BatchID);
+                        dgvOfferProducts.Rows[Row].Cells["Product"].Value = ds1.Tables[0].Rows[0]["Product"].ToString();
+                        dgvOfferProducts.Rows[Row].Cells["AutoBarcode"].Value = ds1.Tables[0].Rows[0]["AutoBarcode"].ToString();
+                        dgvOfferProducts.Rows[Row].Cells["MannualBarcode"].Value = ds1.Tables[0].Rows[0]["MannualBarcode"].ToString();
+                        dgvOfferProducts.Rows[Row].Cells["ProductBatchID"].Value = ds1.Tables[0].Rows[0]["ProductBatchID"].ToString();
+                        dgvOfferProducts.Rows[Row].Cells["Qty"].Value = txtQtyOffer.Text;
+                        // Counts the filled row so that btnSave_Click includes it.
+                        Row = Row + 1;
+                    }
                     txtQtyOffer.Text = "0";
                     txtBarcodeOffer.Text = "";
                     // Clearing the selection forces a fresh choice, so pressing Add again without
                     // one shows the select message.
                     cbProductBatchOffer.SelectedIndex = -1;
-                    // Counts the filled row so that btnSave_Click includes it.
-                    Row = Row + 1;
                     btnSave.Enabled = true;
                     txtBarcodeOffer.Focus();
                 }
